When a token names no issuer, or a request carries a blank relying party id, the "issuer not trusted" and "relying party not found" messages just have a gap where the id belongs. Make a missing or blank id recognisable there, so whoever diagnoses the failure can see what was presented.

Both TokenIssuerNotTrusted and RelyingPartyNotFound pass the id they are given straight to string.Format. The comment in the first one already admits that the issuer id may be null or empty when the assertion had no Issuer attribute, and that it then renders as empty. The resulting sentence has a hole in it, and a reader cannot tell an absent issuer from a badly written format string. The relying party message has the same weakness: its first argument comes from tokenRequest.ServiceId, which is whatever the request carried, so it is probably just as able to be blank.

I want the substitution to happen where the message is built, because the exceptions are thrown from more than one place and each caller would otherwise have to repeat it. A separate sentence for the missing case would need new resource entries and translations. A small private helper avoids that, provided what it inserts is not prose: the surrounding wording follows the localised resources, so an English phrase such as "no issuer given" would look wrong in a translated message. I use (null) for a null id and plain quotation marks around an id that is empty or only white space. That also keeps null and empty distinguishable, which helps when working out what the sender did.

With a null issuerId and a tokenServiceId of "svc", the first format argument renders as nothing today and becomes (null). An empty requestedRelyingPartyId becomes a pair of quotation marks, and one made of two spaces shows those spaces between the marks. An id such as "urn:issuer" passes through untouched, including any spaces around it, since Trim only serves the blank check. The tokenServiceId argument stays as it is in both methods, because it identifies our own service and not something presented to it.

The comment about rendering as empty stops being true, so it has to change too. Tests should compare each of the two methods against string.Format on the same resource with the expected marker, for null, empty, white space and an ordinary id. That way they hold whatever the culture, and they also pin the argument order.

@@ -40,7 +40,7 @@
         {
             // The argument order must match the placeholders in the resource: requested id first,
             // then the token service id.
-            return string.Format(Resources.RelyingPartyNotFoundFormat, requestedRelyingPartyId, tokenServiceId);
+            return string.Format(Resources.RelyingPartyNotFoundFormat, PresentedId(requestedRelyingPartyId), tokenServiceId);
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
         public static string TokenIssuerNotTrusted(string issuerId, string tokenServiceId)
         {
             // The issuer id may be null or empty when the assertion had no Issuer attribute;
-            // string.Format renders it as empty.
-            return string.Format(Resources.TokenIssuerNotTrustedFormat, issuerId, tokenServiceId);
+            // PresentedId keeps that visible in the message.
+            return string.Format(Resources.TokenIssuerNotTrustedFormat, PresentedId(issuerId), tokenServiceId);
         }
 
         /// <summary>
@@ -88,5 +88,17 @@
         {
             return string.Format(Resources.RelyingPartyNoEncipherCertFormat, relyingPartyId);
         }
+
+        /// <summary>
+        /// Makes a missing or blank id visible when it is placed into a message.
+        /// </summary>
+        /// <param name="id">the id as it was presented</param>
+        /// <returns>(null) for a null id, a blank id in quotes, any other id unchanged</returns>
+        private static string PresentedId(string id)
+        {
+            // Only symbols are used here, as the surrounding wording is localised.
+            var presented = id ?? "(null)";
+            return presented.Trim().Length == 0 ? "\"" + presented + "\"" : presented;
+        }
     }
 }
